Leaving a text box runs its bound command even when that command reports it cannot execute, so an action the view model has disabled still happens. Losing focus should respect the command's own availability, judged for the argument it would receive.

When focus leaves the box, the handler reads CommandParameter and calls Execute straight away: with the parameter if it is non-null, otherwise with sender, which is the TextBox. Neither branch asks CanExecute, and the comment there says as much. ICommand leaves that question to whoever invokes the command, and many implementations do not repeat the check inside Execute. A command that refuses is therefore run anyway, and any work its author meant to hold back goes ahead.

The answer has to concern the same argument Execute will get, because CanExecute may depend on it. Guarding each branch separately would mean two checks that could drift apart, so I settle the argument once, as the parameter or else sender, and pass that one value to both calls. The null-coalescing form picks exactly what the present if and else pick. I don't want to disable the TextBox when the command refuses, as a button would do: the user may need to keep typing to make the command valid.

Take a command that only accepts a positive integer. With CommandParameter set to 0, the present lines call Execute(0); the new ones call CanExecute(0), get false and stop. With 5, both call Execute(5). With no parameter and a command that always allows execution, Execute still receives the TextBox. One consequence to know about is that CanExecute now sees the TextBox in that last case, so a command whose CanExecute casts its argument to something else would fail there; its Execute probably makes the same assumption already.

A refusal is silent and applies only to that loss of focus: the next one asks again, and nothing is queued for when the command becomes available. Tests should pin down that a refusing command is never executed, that an allowing one runs once, and that both methods receive the same object with and without a parameter. The header comment should state the new condition too, since it describes what the command receives.

@@ -2,7 +2,8 @@
  * Runs a bound command when a TextBox loses focus, so edits can be acted on when the user leaves
  * the field. Only a change to Command subscribes LostFocus. CommandParameter is just stored and
  * then read inside the handler. The command receives CommandParameter when it is set, otherwise
- * the TextBox. The class has no access modifier, so it is internal to its assembly.
+ * the TextBox, and it runs only if its CanExecute accepts that same argument. The class has no
+ * access modifier, so it is internal to its assembly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,15 +78,13 @@
                 {
                     var parameter = textBox.GetValue(CommandParameterProperty);
                 
-                    // For example, with no CommandParameter bound, Execute receives the TextBox,
-                    // and the command can read its Text. CanExecute is not checked first.
-                    if (parameter != null)
+                    // For example, with no CommandParameter bound, the command receives the TextBox
+                    // and can read its Text. CanExecute is asked about the same argument first, and
+                    // a refusal skips the command for this loss of focus only.
+                    var argument = parameter ?? sender;
+                    if (command.CanExecute(argument))
                     {
-                        command.Execute(parameter);
-                    }
-                    else
-                    {
-                        command.Execute(sender);
+                        command.Execute(argument);
                     }
                
                 }
